The range test for loading a playlist only proves that the start of the range is respected. Its end lies well after the last song, so a loader that ignored the end entirely would still pass, and an export could silently pick up songs past the chosen time. The tests should also hold the end of the range to account, including for a song still playing when the range closes.

The present range check sets FilterStart to 10:03 and FilterEnd to 11:00, then expects one item, song 2, starting 200 seconds after ten. That start is 10:03:20, so the end bound sits almost an hour past the last song it expects. The assertion on the count therefore depends only on FilterStart. FilterEnd is assigned, but no value in the expectations would change if the loader never read it, so the test claims less than its setup suggests.

What is needed is a range whose end falls between the two starts. Taking 10:00 to 10:03 does this: song 2 starts at 10:03:20, which is after the end, so it has to drop out, while song 1 starts at 10:00 and has to stay. Under the present lines the only input is 10:03 to 11:00, which gives song 2 whether or not the end is honoured. With the second range, a loader that ignores FilterEnd returns two items and fails on the count, and one that honours it returns song 1 alone.

I prefer a separate case to moving the end of the existing one. Tightening 11:00 to something just after 10:03:20 would still leave nothing beyond the end for the loader to reject, because the two songs inserted for the sinopsis are all there is. A separate case also fails under its own name, which tells a maintainer at once which bound is broken. Both cases need the same loader setup, with the connection taken from BelveTro.FSystem.Context.FireOPS_Database, so I put that in one small helper taking the two bounds. The existing case keeps its range and all of its assertions.

The chosen range covers two edges as well. Song 1 begins exactly at FilterStart, so the lower bound has to be inclusive. Since song 2 follows it at 10:03:20, song 1 is also still playing when the range closes at 10:03, so a loader that cut by a song's end instead of its start would wrongly lose it. Checking SongID and StartTime as well as the count matters here, because a single item could otherwise be the wrong song. I leave alone the question of a song starting exactly at FilterEnd: nothing in these lines says whether that bound is inclusive, and a test should not settle it by accident.

No production code has to change if the loader already respects its end bound, which it probably does. That still has to be confirmed by running the new case. If it fails, the fault is in the loader and the expectation should stand, since picking up songs past the requested end is exactly what this case is meant to catch.

@@ -30,6 +30,18 @@
 			db.Execute("INSERT INTO STAVKA_SINOPSIS (SinopsisID, BlokID, PlayItemID) VALUES (?, ?, 1)", sinopsis, block);
 			db.Execute("INSERT INTO STAVKA_SINOPSIS (SinopsisID, BlokID, PlayItemID) VALUES (?, ?, 2)", sinopsis, block);
 			return sinopsis;
+		}
+
+		/// <summary>
+		/// The playlist the loader gives for the range.
+		/// </summary>
+		private static PlayList LoadRange(DateTime start, DateTime end)
+		{
+			PlayListDbLoader loader = new PlayListDbLoader();
+			loader.DbConnection = BelveTro.FSystem.Context.FireOPS_Database;
+			loader.FilterStart = start;
+			loader.FilterEnd = end;
+			return loader.LoadPlayList();
 		}
 
 		[Fact]
@@ -69,11 +81,7 @@
 				DateTime day = AppDatabase.NextWeekday(DayOfWeek.Tuesday);
 				MakeSinopsis(db, day);
 
-				PlayListDbLoader loader = new PlayListDbLoader();
-				loader.DbConnection = BelveTro.FSystem.Context.FireOPS_Database;
-				loader.FilterStart = day.AddHours(10).AddMinutes(3);
-				loader.FilterEnd = day.AddHours(11);
-				PlayList list = loader.LoadPlayList();
+				PlayList list = LoadRange(day.AddHours(10).AddMinutes(3), day.AddHours(11));
 
 				Assert.Equal(1, list.PlayListItems.Count);
 				PlayListItem item = (PlayListItem)list.PlayListItems[0];
@@ -81,5 +89,26 @@
 				Assert.Equal(day.AddHours(10).AddSeconds(200), item.StartTime);
 			}
 		}
+
+		/// <summary>
+		/// The end of the range cuts by start too: up to 10:03 the second song is left out, and the
+		/// first stays although it is still playing then.
+		/// </summary>
+		[Fact]
+		public void SongsStartingAfterTheRangeAreLeftOut()
+		{
+			using (AppDatabase db = new AppDatabase())
+			{
+				DateTime day = AppDatabase.NextWeekday(DayOfWeek.Tuesday);
+				MakeSinopsis(db, day);
+
+				PlayList list = LoadRange(day.AddHours(10), day.AddHours(10).AddMinutes(3));
+
+				Assert.Equal(1, list.PlayListItems.Count);
+				PlayListItem item = (PlayListItem)list.PlayListItems[0];
+				Assert.Equal(1, item.SongID);
+				Assert.Equal(day.AddHours(10), item.StartTime);
+			}
+		}
 	}
 }
